The barcode scan screen only ever shows the result of the very last scan, and it clears the scan box straight after each lookup. Once an operator has scanned a few items in a row, there is no way to check what an earlier code gave, or even which code was actually read. The screen should keep a short, newest-first list of recent scans: the time, the scanned code, and the code belnolia and supplier it resolved to, with "Inconnu" when nothing was found. The big labels and the scan workflow itself must behave exactly as they do now.

Today the Enter handler on textBoxScan reads the text and opens the LibGSM connection. It looks the code up with GetProductByReference and writes either "Code belnolia : Inconnu" / "Fournisseur : Inconnu" or the product's Ref[2] and Fournisseur into the two large labels. It then closes the connection in a finally block, empties the box and refocuses it. The form is built for fast, repeated scanning with a hand scanner. That is also its weakness. Each lookup overwrites the labels and wipes the input, so the only trace left on screen is the single latest result. If the operator looks up a second late, or the scanner fires twice, or they want to compare two items, they have to scan again.

What fits this form's own job is a running log of the session's scans, shown under the big labels. Each entry carries the time, the raw scanned text, and the two values the labels showed. I want the newest entry at the top, because that is where the eye goes after a scan. The log should be capped so that a long shift does not grow the list without limit. Fifty entries is plenty for checking back and cheap for a ListBox, so I'll hold that in a private constant, MaxHistory.

To record exactly what the labels show, I first pull the two displayed values into local strings. Then both branches feed the same label assignment and the same history entry. In the not-found branch the locals are "Inconnu" and "Inconnu". In the found branch they come from product.Ref[2] and product.Fournisseur. I don't know the declared element type of Ref for certain, so I wrap both values in Convert.ToString from System, which the file already imports. For a string it returns the same value. For a null object it yields an empty string, and the old concatenation also rendered null as nothing. So the label texts stay character for character the same. The labels are then written as "Code belnolia : " + codeBelnolia and "Fournisseur : " + supplier. For the not-found case that reproduces the exact literals used today.

The history call goes inside the try, right after the labels are set, rather than after the finally. If GetProductByReference throws, the exception still propagates, the connection is still closed, and the box is still left as it was, just as now. Nothing is logged for a lookup that never produced a result. The existing comment above the try says that in the error case the box is not cleared. It now also needs to say that no history line is added, so I extend it.

The new helper, AddToHistory, builds one line from DateTime.Now formatted as HH:mm:ss, the scanned code, an arrow, then the code belnolia and supplier joined by a slash. It inserts that line at index 0 of listBoxHistory.Items. Then, while the count is above MaxHistory, it removes the last item. A while loop rather than a single removal costs nothing and stays correct if the constant is ever lowered. Seconds in the timestamp are useful here because consecutive scans are often only a few seconds apart.

Here is an example. Suppose the operator scans 5412345678901 and it is unknown. Today the labels read "Code belnolia : Inconnu" and "Fournisseur : Inconnu" and the box empties. Afterwards the labels read the same, and the top of the list shows something like "14:02:37  5412345678901  ->  Inconnu / Inconnu". Now suppose the next scan hits a product whose Ref[2] is B-1042 and whose Fournisseur is Dupont. The labels become "Code belnolia : B-1042" and "Fournisseur : Dupont" as before. The list gains "14:02:41  ... ->  B-1042 / Dupont" above the unknown one, so both are still readable.

Focus is the main risk with any new control on this form. The whole design relies on keystrokes from the scanner landing in textBoxScan. A ListBox is a tab stop by default, and clicking it takes focus, after which the next scan would type into the list and its Enter would be lost. I set TabStop to false on the list. I also handle its MouseUp by calling textBoxScan.Focus(), so an operator can click or select an entry and scanning still goes to the right place. I considered making the list non-interactive by disabling it. But a disabled ListBox greys its text and cannot be scrolled, which defeats the point of looking back, so I rejected that.

On layout, the form is 1548 by 940 client pixels. The supplier label sits at y 708 with a height of 135, so it ends around 843. There is no room below it at the current size. The picture box occupies the top right, and the 72-point labels may run wide with AutoSize, so squeezing the list beside them is unsafe. Instead I grow the client height to 1120. Under the labels I put a small bold caption "Derniers scans :" at (26, 860), then the list at (30, 890) with size 1488 by 207, which ends at 1097. Everything stays inside the form, with the caption at the labels' left edge of 26 and the list at 30. I use a 14-point regular font with an item height of 29, legible at arm's length but clearly secondary to the big result labels.

The designer section needs three matching touches. First, instantiate the new caption label and list alongside the others. Second, configure them after labelSupplier in the same style, with Margin padding, Name, TabIndex 8 and 9 continuing the sequence, and the MouseUp wiring. Third, add them to Controls. I add them before labelSupplier, following the reverse order the designer already uses. The header comment at the top of the file describes what the form shows. Since it would otherwise be incomplete, I add a sentence about the recent-scan list and its newest-first cap.

Some things deliberately stay the same. Set still just stores the LibGSM, and InitLoad still focuses the scan box. The Enter detection is unchanged, and so are the clearing and refocusing after a successful lookup. The public surface also stays as it is. Callers construct the form and call Set with either the main form's LibGSM or a fresh one, and both keep working untouched, because no signature changes. The history is purely in memory for the life of the form instance. Nothing is written to the GSM side or saved anywhere, so there is no stored format to worry about.

There are a few edge cases. Pressing Enter on an empty box still performs a lookup exactly as today. If that returns null it will now also log a line with an empty code, which is honest about what happened. Filtering empty scans would be a separate behavioural change that the task doesn't ask for. A very long scanned string simply produces a long list line, and the ListBox clips it horizontally without affecting anything else. Because entries are inserted at index 0, the list keeps the newest visible without any scrolling logic.

For testing, the things to pin down are these. The label texts for a found and a not-found product are identical to the current strings. Each successful lookup adds exactly one entry at the top with the scanned code and both values. The 51st scan leaves exactly 50 entries, with the oldest one gone. A lookup that throws adds no entry and leaves the box text in place. After clicking in the list, the next scan's Enter still reaches textBoxScan and triggers a lookup.

@@ -2,6 +2,8 @@
  * Looks up a scanned barcode and shows the product's third reference and its supplier in large
  * labels, or "Inconnu" for both when no product is found. Set must provide the LibGSM before any
  * scan. After each lookup the box is cleared and refocused so the next scan lands there.
+ * Each completed lookup is also logged, newest first, in a list of the recent scans (capped at
+ * MaxHistory entries) so the operator can check earlier results without scanning again.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,10 @@
     private System.Windows.Forms.TextBox textBoxScan;
     private System.Windows.Forms.Label labelCodeBelnolia;
     private System.Windows.Forms.Label labelSupplier;
+    private System.Windows.Forms.Label labelHistory;
+    private System.Windows.Forms.ListBox listBoxHistory;
     private LibGSM m_GSM = null;
+    private const int MaxHistory = 50;
     private System.ComponentModel.IContainer components = null;
 
     public F_Scan()
@@ -46,20 +51,25 @@
 
         m_GSM.Open();
         // The finally block closes the connection even when the lookup throws; in that case the
-        // box is not cleared.
+        // box is not cleared and no history line is added.
         try
         {
           CProduct product = m_GSM.GetProductByReference(ean);
+          string codeBelnolia;
+          string supplier;
           if (product == null)
           {
-            labelCodeBelnolia.Text = "Code belnolia : Inconnu";
-            labelSupplier.Text = "Fournisseur : Inconnu";
+            codeBelnolia = "Inconnu";
+            supplier = "Inconnu";
           }
           else
           {
-            labelCodeBelnolia.Text = "Code belnolia : " + product.Ref[2];
-            labelSupplier.Text = "Fournisseur : " + product.Fournisseur;
+            codeBelnolia = Convert.ToString(product.Ref[2]);
+            supplier = Convert.ToString(product.Fournisseur);
           }
+          labelCodeBelnolia.Text = "Code belnolia : " + codeBelnolia;
+          labelSupplier.Text = "Fournisseur : " + supplier;
+          AddToHistory(ean, codeBelnolia, supplier);
         }
         finally
         {
@@ -71,6 +81,22 @@
       }
     }
 
+    private void AddToHistory(string ean, string codeBelnolia, string supplier)
+    {
+      string line = DateTime.Now.ToString("HH:mm:ss") + "  " + ean + "  ->  " + codeBelnolia + " / " + supplier;
+      listBoxHistory.Items.Insert(0, line);
+      while (listBoxHistory.Items.Count > MaxHistory)
+      {
+        listBoxHistory.Items.RemoveAt(listBoxHistory.Items.Count - 1);
+      }
+    }
+
+    private void listBoxHistory_MouseUp(object sender, MouseEventArgs e)
+    {
+      // Keep the scanner input going to the scan box after the operator looks at the list.
+      textBoxScan.Focus();
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -86,6 +112,8 @@
       this.textBoxScan = new System.Windows.Forms.TextBox();
       this.labelCodeBelnolia = new System.Windows.Forms.Label();
       this.labelSupplier = new System.Windows.Forms.Label();
+      this.labelHistory = new System.Windows.Forms.Label();
+      this.listBoxHistory = new System.Windows.Forms.ListBox();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
       this.SuspendLayout();
       // 
@@ -131,11 +159,37 @@
       this.labelSupplier.TabIndex = 7;
       this.labelSupplier.Text = "Fournisseur :";
       // 
+      // labelHistory
+      // 
+      this.labelHistory.AutoSize = true;
+      this.labelHistory.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.labelHistory.Location = new System.Drawing.Point(26, 860);
+      this.labelHistory.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+      this.labelHistory.Name = "labelHistory";
+      this.labelHistory.Size = new System.Drawing.Size(160, 25);
+      this.labelHistory.TabIndex = 8;
+      this.labelHistory.Text = "Derniers scans :";
+      // 
+      // listBoxHistory
+      // 
+      this.listBoxHistory.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.listBoxHistory.FormattingEnabled = true;
+      this.listBoxHistory.ItemHeight = 29;
+      this.listBoxHistory.Location = new System.Drawing.Point(30, 890);
+      this.listBoxHistory.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+      this.listBoxHistory.Name = "listBoxHistory";
+      this.listBoxHistory.Size = new System.Drawing.Size(1488, 207);
+      this.listBoxHistory.TabIndex = 9;
+      this.listBoxHistory.TabStop = false;
+      this.listBoxHistory.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listBoxHistory_MouseUp);
+      // 
       // F_Scan
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(1548, 940);
+      this.ClientSize = new System.Drawing.Size(1548, 1120);
+      this.Controls.Add(this.listBoxHistory);
+      this.Controls.Add(this.labelHistory);
       this.Controls.Add(this.labelSupplier);
       this.Controls.Add(this.labelCodeBelnolia);
       this.Controls.Add(this.textBoxScan);
